Line symbology only gets its defaults when the object is constructed: a blue solid line of thickness 2 with transparency 20 for both the SingleSymbol and Graduated entries, a fresh colour ramp, and a graduated thickness range of 1 to 15. After someone has edited these settings, the only way back is to build a whole new object, which drops every other setting and the dictionary others may hold. We want a way to restore all line defaults, or the style of just one option, on an existing instance, with the same values a new instance gets.

Today the constructor does everything inline. It creates the PolylineStyles dictionary, asks StyleConverter for a colour ramp and a size range of 1 to 15, and adds two separate style objects, each built from Color.Blue, thickness 2, LineDashStyle.Solid and transparency 20. These values exist only as literals inside the constructor, and the same four-argument call is written out twice. Nothing else on the class can produce them again, so a settings screen that offers "reset" for this symbology has no way to do it.

The workaround is to create a new MapSuiteSymbologyLine, and StyleConverter already builds instances with the parameterless constructor. That resets everything at once, though. It cannot reset only the Graduated style while keeping a customised SingleSymbol style. It also hands out a new dictionary, and PolylineStyles has a private setter, so anyone holding the old dictionary keeps editing a stale one.

My plan is to move the default values into named private members next to the class: a static readonly Color for the line colour, since Color cannot be a const, and consts for thickness, dash style, transparency and the minimum and maximum graduated thickness. That leaves one place that states what a default line looks like. Two public methods build on them. One rebuilds the style entry for a given SymbologyOption. The other restores everything: it clears the dictionary, recreates the colour ramp and the thickness range, and restores the SingleSymbol and Graduated entries, in that order. The constructor creates the dictionary and then calls the full restore. That way the constructor and a later reset cannot drift apart.

I considered having the full restore assign a new dictionary through the private setter, which would be slightly simpler. I chose to clear and refill the existing instance so references handed out earlier stay live, and I note this on the PolylineStyles documentation. The per-option method assigns through the indexer rather than using Add, so it works whether or not the entry exists, and it calls StyleConverter.CreateStyleLine each time. That keeps the guarantee, stated in the old constructor comment, that the two entries never share one style object.

Behaviour of a fresh instance has to stay identical. Previously the constructor set GraduatedColorRamp, then GraduatedThicknessRange, then added SingleSymbol and then Graduated. The restore keeps exactly that sequence. A freshly created dictionary that is cleared and filled with the indexer enumerates in insertion order, so SingleSymbol still comes first. The literal 2, 20, 1 and 15 become consts of type int, so whatever parameter types CreateStyleLine and CreateSizeRange declare, they receive the same values through the same implicit conversions. The new statics and consts are not instance fields, so the serialized shape of this Serializable class does not change.

Example one: a user changes the Graduated style and then asks to reset just that option. Under the current code that is impossible without a new object. With the change, restoring SymbologyOption.Graduated puts a new blue, thickness 2, solid, transparency 20 style in that slot and leaves the customised SingleSymbol entry untouched. Example two: a user has set the thickness range to something else and swapped the ramp, then resets everything. The dictionary instance stays the same, holds exactly two entries again, the range is rebuilt from 1 and 15, and the ramp is a new StyleConverter.CreateColorRamp result.

One edge case is passing an option other than SingleSymbol or Graduated to the per-option restore. It will add a default line style under that key. I document this rather than reject it, because the dictionary is keyed by the general SymbologyOption enum anyway. A test should check that a new instance and a restored instance agree on both entries and the 1 to 15 range, that the two entries are distinct objects, that the dictionary reference survives a full restore, and that a per-option restore leaves the other entry as it was.

@@ -21,28 +21,31 @@
     [Serializable]
     public class MapSuiteSymbologyLine : MapSuiteSymbologyBase, ISymbologyPolylineDefaultSetting, ISymbologyUIControlData
     {
+        // Default line style: a blue solid line, thickness 2, transparency 20.
+        private static readonly Color DefaultLineColor = Color.Blue;
+        private const int DefaultLineThickness = 2;
+        private const LineDashStyle DefaultLineDashStyle = LineDashStyle.Solid;
+        private const int DefaultLineTransparency = 20;
+
+        // Graduated line thickness defaults to the range 1 to 15.
+        private const int DefaultMinimumThickness = 1;
+        private const int DefaultMaximumThickness = 15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapSuiteSymbologyLine"/> class.
         /// </summary>
         public MapSuiteSymbologyLine()
         {
-            // Line symbology starts with both SingleSymbol and Graduated entries, each with its
-            // own style object.
             PolylineStyles = new Dictionary<SymbologyOption, ISymbologyPolylineFeatureStyle>();
-            GraduatedColorRamp = StyleConverter.CreateColorRamp();
-            // Graduated line thickness defaults to the range 1 to 15.
-            GraduatedThicknessRange = StyleConverter.CreateSizeRange(1, 15);
-
-            // Both defaults are a blue solid line, thickness 2, transparency 20, as separate
-            // objects.
-            PolylineStyles.Add(SymbologyOption.SingleSymbol, StyleConverter.CreateStyleLine(Color.Blue, 2, LineDashStyle.Solid, 20));
-            PolylineStyles.Add(SymbologyOption.Graduated, StyleConverter.CreateStyleLine(Color.Blue, 2, LineDashStyle.Solid, 20));
+            RestoreDefaults();
         }
 
         /// <summary>
         /// Gets the polyline styles.
         /// </summary>
         /// <value>The polyline styles.</value>
+        /// <remarks>The dictionary instance is kept for the lifetime of the object; restoring
+        /// defaults refills it rather than replacing it.</remarks>
         public Dictionary<SymbologyOption, ISymbologyPolylineFeatureStyle> PolylineStyles { get; private set; }
 
         /// <summary>
@@ -56,5 +59,32 @@
         /// </summary>
         /// <value>The graduated color ramp.</value>
         public ISymbologyGraduatedColorSpecific GraduatedColorRamp { get; set; }
+
+        /// <summary>
+        /// Restores the colour ramp, the graduated thickness range and the SingleSymbol and
+        /// Graduated line styles to the values a new instance starts with.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Line symbology starts with both SingleSymbol and Graduated entries, each with its
+            // own style object.
+            PolylineStyles.Clear();
+            GraduatedColorRamp = StyleConverter.CreateColorRamp();
+            GraduatedThicknessRange = StyleConverter.CreateSizeRange(DefaultMinimumThickness, DefaultMaximumThickness);
+
+            RestoreDefaultStyle(SymbologyOption.SingleSymbol);
+            RestoreDefaultStyle(SymbologyOption.Graduated);
+        }
+
+        /// <summary>
+        /// Replaces the line style of the given option with a new default line style. An option
+        /// without an entry gets one.
+        /// </summary>
+        /// <param name="option">The symbology option whose style is restored.</param>
+        public void RestoreDefaultStyle(SymbologyOption option)
+        {
+            // Each call builds a new style object so entries never share one instance.
+            PolylineStyles[option] = StyleConverter.CreateStyleLine(DefaultLineColor, DefaultLineThickness, DefaultLineDashStyle, DefaultLineTransparency);
+        }
     }
 }
